The rules for dragging a grid's column or row edges are spelled out more than once. A row that hands its top-edge move to the row above has one branch for ordinary rows and an identical one for the header, and widths and heights repeat the same clamping and rounding. State each rule once, so the copies cannot drift apart, with resize results unchanged.

When a row's top edge moves, the row in front absorbs deltaTop and the dragged row takes the opposite of whatever was really applied. That exchange appears twice: once for index > 0 with Rows[index - 1], and once for index 0 with a visible header, using HeaderRow. The only difference is which row gives way. Further down, UpdateColumnWidth and UpdateRowHeight each clamp at zero, store a truncated integer and return the untruncated difference. The comment explaining that mismatch between stored and returned values sits only on the width side, so someone tidying the height side could easily break it without noticing.

For the first part I fold the two conditions into one and pick the neighbour inside the branch. I considered a lookup that returns null when nothing precedes the row, but that would quietly turn an unexpectedly missing header row into a move of the whole grid. Keeping the explicit condition avoids this. IsHeaderVisible is still consulted only when the index is exactly 0, and any other index that is not positive still falls through to moving the grid. Both candidates are already passed to UpdateRowHeight as a GridRow, so choosing between them in one expression is sound.

For the second part I put the arithmetic in one helper, ApplyDelta, that takes the current size, the delta and a callback that stores the result. Measuring an auto-sized column differs from measuring an auto-sized row, so that stays in the two existing methods. The callback receives an int because that is what both properties are assigned now. Returning the new size instead would force each caller to work out the applied difference again, which is the very duplication I want gone. The truncation comment moves along with the code and now covers heights too.

Take a first row of height 50 under a visible header of height 25, with the top edge moved by 10. Today the header becomes 35, the applied change is 10 and the row becomes 40; the merged branch selects HeaderRow and gives the same numbers. With a move of -60 against a previous row of height 40, the clamp stores 0 and returns -40, so the dragged row grows by 40 and not by 60, before and after. For a fractional height of 30.5 and a delta of 4.25, 34 is stored while 4.25 is returned, and the shared helper keeps that.

The summary at the top speaks of two private helpers, which stops being true, so I drop the count; the clamping and the returned change still describe all of them. Tests should pin down the header case, the clamp at zero with its reduced counter-change, and the gap between stored and returned values for a fractional size, for columns as well as rows. A first row without a visible header deserves a case too, since it must keep moving the grid.

@@ -3,7 +3,7 @@
  * change of a column or row into width or height updates. When the left or top edge moves, the
  * previous column or row (or the header row) absorbs the move and this one takes the opposite
  * change, so the far edge stays put. A first column or row with nothing before it moves the whole
- * grid instead. The two private helpers clamp sizes at zero and return the change actually
+ * grid instead. The private helpers clamp sizes at zero and return the change actually
  * applied.
  */
 using System;
@@ -77,13 +77,10 @@
 			if (deltaTop != 0) {
 				// resizing top / location change
 				var index = row.Index;
-				if (index > 0) {
-					// not our first row
-					var topDelta = this.UpdateRowHeight(getBounds, row.Grid.Rows[index - 1], deltaTop);
-					this.UpdateRowHeight(getBounds, row, -topDelta);
-				} else if (index == 0 && row.Grid.IsHeaderVisible) {
-					// our first row, but we have header
-					var topDelta = this.UpdateRowHeight(getBounds, row.Grid.HeaderRow, deltaTop);
+				if (index > 0 || (index == 0 && row.Grid.IsHeaderVisible)) {
+					// the previous row, or the header above our first row, absorbs the move
+					var previousRow = index > 0 ? row.Grid.Rows[index - 1] : row.Grid.HeaderRow;
+					var topDelta = this.UpdateRowHeight(getBounds, previousRow, deltaTop);
 					this.UpdateRowHeight(getBounds, row, -topDelta);
 				} else {
 					// our first row - we need to change size of the entire grid
@@ -108,13 +105,7 @@
 				? getBounds(((GridRow)column.Grid.HeaderRow).Cells[column.Index]).Width 
 				: column.Width;
 			
-			var newWidth = Math.Max(0, width + leftDelta);
-
-			// Stored as a truncated integer, but the returned difference uses the untruncated new
-			// width.
-			column.Width = (int)newWidth;
-
-			return newWidth - width;
+			return ApplyDelta(width, leftDelta, newWidth => column.Width = newWidth);
 		}
 
 		private double UpdateRowHeight(Func<DataObject, Bounds> getBounds, GridRow row, double topDelta) {
@@ -122,11 +113,18 @@
 			var height = double.IsNaN(row.Height) 
 				? getBounds(row).Height 
 				: row.Height;
-			var newHeight = Math.Max(0, height + topDelta);
 
-			row.Height = (int)newHeight;
+			return ApplyDelta(height, topDelta, newHeight => row.Height = newHeight);
+		}
 
-			return newHeight - height;
+		private static double ApplyDelta(double size, double delta, Action<int> storeSize) {
+			var newSize = Math.Max(0, size + delta);
+
+			// Stored as a truncated integer, but the returned difference uses the untruncated new
+			// size.
+			storeSize((int)newSize);
+
+			return newSize - size;
 		}
 	}
 }
